Taking clients out of the selection list cannot be reversed in one go. After deleting several rows by mistake, the user has to pick each client again through the dialog, and a wrongly chosen client has to be found and deleted. Users should be able to undo and redo selections and deletions with the usual shortcuts and from a right-click menu, with earlier row order restored. Removed clients must stay correct for saving, so an undone addition counts as removed. Read-only forms allow neither, a newly supplied list starts fresh, and keyboard focus returns to the list after each change.

The control keeps two lists: SelectedClients, which is the grid's items source, and RemovedClients, which records what has been taken out. Deleting moves the chosen rows from the first to the second in one action, however many rows that is. The way back is much narrower. A saved dialog delivers one SelectedClient, which is added to the list and taken out of RemovedClients, so a deletion of five rows costs five trips through the dialog.

The cause is simply that nothing remembers what the list looked like before a change. DeleteClient calls RemoveAll on the live list and refreshes, and from then on the old positions are gone. RemovedClients knows who left, but not where they stood or which of them left together, so it cannot serve as a history on its own.

Take a list of A, B and C where B is deleted. Today SelectedClients becomes A, C and RemovedClients holds B. Choosing B again empties RemovedClients, but AddUnique probably appends, so the list ends up as A, C, B. With undo, the step saved before the deletion is A, B, C; undoing puts exactly that back and takes B out of RemovedClients. Redoing gives A, C with B removed once more.

I want a step to be a plain copy of SelectedClients taken just before a change, held on one stack for undo and another for redo. The alternative is to record each operation with its clients and their indexes and to write an inverse for each kind. That stores less, but index bookkeeping for a deletion of scattered rows is easy to get wrong, and a list picked by hand in a form is probably short. A copy restores order without any arithmetic.

RemovedClients needs more thought, because the owning control depends on it. I know that PersonHandlerClientSelectionUserControl works out new clients from SelectedClients by comparing them with the person's existing links, and reads RemovedClients separately. If I restored both lists from copies, an undone addition would leave the client in neither list. Should a form stay open after saving, that client would already have a link and nothing would say it has to go.

So I derive RemovedClients from the movement instead of copying it. Whoever leaves SelectedClients during an undo or redo is added to RemovedClients, and whoever is in the restored list is taken out of it. That is the rule selecting and deleting already follow. Starting from A, adding D gives A, D; undoing gives A with D in RemovedClients, just as adding D and then deleting it does today. Redoing gives A, D and clears D from the removed list. Unless an undo empties the list, the consumer therefore meets no combination that it cannot already meet.

The lists have to be refilled in place, not replaced. AugmentForm stores the caller's own list object, and its comment says that adds and deletes reach the caller's list. If undo assigned a fresh list to SelectedClients, a caller holding the old object would stop seeing changes after the first undo. Clearing and refilling keeps the identity, and since the saved steps are copies that never leave the control, clearing the live list cannot damage them.

AugmentForm is also where the history has to end. Once another list is supplied, the old steps describe a different starting point, and undoing into them would write one person's clients into another's list. I clear both stacks when a list is stored. A null argument keeps the current list, so in that case the steps still fit it and stay.

For triggering, I use the platform's Undo and Redo commands instead of declaring further RoutedCommand instances beside the two public ones. They carry Ctrl+Z and Ctrl+Y and their own menu texts, so I need no new translation key that might not exist in the data. The cost is that those texts follow the platform's language and not the control's translator, which I accept for two such common words. Binding them on this control limits them to focus inside it.

A shortcut alone is hard to discover, and new buttons would need markup changes. A context menu on the control can be built in code and shows both entries with their shortcuts. A menu opens outside the normal element tree, so each item names this control as its command target; without that, routing depends on which element last had focus and the entries can look disabled for no clear reason.

Focus is the part that is easy to miss. After a deletion the grid is refreshed and probably has no selected row, which disables the delete button that was just clicked. The keyboard focus can then land outside the control, and Ctrl+Z would never reach the binding. Undoing from a focused row has the same trouble, because the refresh discards that row. I therefore give the grid the focus after each selection, deletion, undo or redo, but not in AugmentForm, where loading a form should not pull the focus away. Undo and redo also scroll to the first client that returns, so the result is in view.

The gates mirror the existing ones. Both handlers check the read-only flag and whether their stack has a step. Deleting may not take every row, and history does not weaken that: redoing a deletion only leads back to a result that already passed the check. Undoing the first addition to an empty list does give an empty list, which is where the user began. The person form already tests for fewer than one selected client, so it meets that case today as well.

The step is saved only once the dialog reports Saved, or once the deletion has passed its row check, so a cancelled dialog creates nothing to undo. Any new change also empties the redo stack, since the undone steps no longer follow from the list as it stands. The new handlers catch and log exceptions as their neighbours do, and the comments that speak of both commands, or of RemovedClients being filled by deletion alone, have to be brought up to date.

A test should pin down the order and the removed list together: delete two scattered rows out of four, undo, and expect the original sequence with an empty RemovedClients, then redo and expect the deletion's result. It should check that the list passed to AugmentForm is still the same object after an undo, that an undone addition appears in RemovedClients, that a new change after an undo leaves nothing to redo, and that read-only mode and a freshly supplied list both leave the two commands unavailable. The focus and the menu probably need a check in a running window.

@@ -4,8 +4,9 @@
  * because it stores the data collection that translation, column setup and the select command
  * read; AugmentForm then supplies the starting list. Selecting opens a dialog over the clients not
  * yet listed, while deleting moves the grid's selected rows from SelectedClients to
- * RemovedClients. A double-click on the grid runs the select command, and a read-only flag gates
- * both commands.
+ * RemovedClients. A double-click on the grid runs the select command. Each selection or deletion
+ * can be undone and redone, by the usual shortcuts or from the context menu, until AugmentForm
+ * supplies another list. A read-only flag gates all of these commands.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -26,12 +27,20 @@
     public partial class ClientSelectionUserControl : UserControl
     {
         /// <summary>
-        /// Read by both CanExecute handlers; it is false by default, so both commands stay enabled
+        /// Read by every CanExecute handler; it is false by default, so it blocks no command
         /// until EnableReadOnlyForm(true) is called.
         /// </summary>
         private bool _isReadOnly;
         private DataCollection _dataCollection;
         private Window _owner;
+        /// <summary>
+        /// Copies of SelectedClients from before each change, the latest on top.
+        /// </summary>
+        private readonly Stack<List<Client>> _undoSteps = new Stack<List<Client>>();
+        /// <summary>
+        /// Copies of SelectedClients from before each undo; a new change empties this stack.
+        /// </summary>
+        private readonly Stack<List<Client>> _redoSteps = new Stack<List<Client>>();
 
         /// <summary>
         /// The grid's items source; AugmentForm may replace it, and the command handlers edit it in
@@ -39,8 +48,9 @@
         /// </summary>
         public List<Client> SelectedClients { get; set; }
         /// <summary>
-        /// Filled by DeleteClient; SelectClient takes a client back out of this list, so choosing a
-        /// removed client again undoes its removal.
+        /// Clients that left SelectedClients, through DeleteClient or through undo and redo. A
+        /// client that comes back, through SelectClient or through undo and redo, is taken out of
+        /// this list again.
         /// </summary>
         public List<Client> RemovedClients { get; set; }
 
@@ -68,18 +78,22 @@
             TranslateControls();
             HandleCommandBindings();
             InitializeDataGridColumns();
+            InitializeContextMenu();
         }
 
         /// <summary>
         /// A null argument keeps the current list, which is empty after construction; otherwise the
-        /// caller's list object itself is stored, so later adds and deletes also change the
-        /// caller's list.
+        /// caller's list object itself is stored, so later adds, deletes, undos and redos also
+        /// change the caller's list. A supplied list starts with nothing to undo or redo.
         /// </summary>
         public void AugmentForm(List<Client> selectedClients)
         {
             if (selectedClients != null)
             {
                 SelectedClients = selectedClients;
+                // The remembered steps belong to the previous list.
+                _undoSteps.Clear();
+                _redoSteps.Clear();
             }
             RefreshDataGrid();
         }
@@ -104,6 +118,23 @@
             var commandBindingDel = new CommandBinding(CommandDeleteClient, DeleteClient, CanDeleteClient);
             CommandBindings.Add(commandBindingDel);
             ButtonDelete.Command = CommandDeleteClient;
+
+            // The platform's own commands bring their shortcuts and menu texts with them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoChange, CanUndoChange));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoChange, CanRedoChange));
+        }
+
+        /// <summary>
+        /// Offers undo and redo on a right-click, since the control has no buttons for them.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            // A context menu opens outside this control's element tree, so each item names this
+            // control as its target to reach the command bindings reliably.
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            ContextMenu = contextMenu;
         }
 
         private void CanSelectClient(object sender, CanExecuteRoutedEventArgs e)
@@ -121,8 +152,19 @@
                             DataGridClients.SelectedItems.Count < DataGridClients.Items.Count; //Full selection is not allowed
         }
 
+        private void CanUndoChange(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isReadOnly && _undoSteps.Count > 0;
+        }
+
+        private void CanRedoChange(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isReadOnly && _redoSteps.Count > 0;
+        }
+
         /// <summary>
         /// Public method to set the control to readonly, which disables selecting and deleting clients
+        /// as well as undo and redo
         /// </summary>
         /// <param name="isReadOnly"></param>
         public void EnableReadOnlyForm(bool isReadOnly)
@@ -144,6 +186,55 @@
             // would not rebind.
             DataGridClients.ItemsSource = null;
             DataGridClients.ItemsSource = SelectedClients;
+        }
+
+        /// <summary>
+        /// Refreshes the grid after a change made by the user. The refresh discards a focused row,
+        /// and a deletion can disable the delete button, so the grid takes the focus to keep the
+        /// undo and redo shortcuts within reach.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            RefreshDataGrid();
+            DataGridClients.Focus();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current list as the step that undo returns to; it must run before
+        /// SelectedClients is changed.
+        /// </summary>
+        private void RememberStep()
+        {
+            _undoSteps.Push(new List<Client>(SelectedClients));
+            // Undone changes no longer follow from the list once it is changed in another way.
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Restores the latest step of one stack and keeps the current list on the other one, so
+        /// that the move can be reversed.
+        /// </summary>
+        private void MoveStep(Stack<List<Client>> sourceSteps, Stack<List<Client>> oppositeSteps)
+        {
+            var previousClients = new List<Client>(SelectedClients);
+            var restoredClients = sourceSteps.Pop();
+            oppositeSteps.Push(previousClients);
+
+            // The list is refilled in place, because the caller may hold the same list object.
+            SelectedClients.Clear();
+            SelectedClients.AddRange(restoredClients);
+
+            // Same rule as for deleting and selecting: who leaves is recorded as removed, and who
+            // is listed is not.
+            RemovedClients.AddUniqueRange(previousClients.Where(c => !restoredClients.Contains(c)).ToList());
+            RemovedClients.RemoveAll(c => restoredClients.Contains(c));
+            RefreshAfterChange();
+
+            var returnedClients = restoredClients.Where(c => !previousClients.Contains(c)).ToList();
+            if (returnedClients.Count > 0)
+            {
+                DataGridClients.ScrollIntoView(returnedClients[0]);
+            }
         }
 
         #region events
@@ -163,9 +254,10 @@
                 // Only a saved dialog changes the lists; cancelling leaves them untouched.
                 if (clientChooseHandler.Saved)
                 {
+                    RememberStep();
                     SelectedClients.AddUnique(clientChooseHandler.SelectedClient);
                     RemovedClients.Remove(clientChooseHandler.SelectedClient);
-                    RefreshDataGrid();
+                    RefreshAfterChange();
                 }
             }
             catch (Exception exception)
@@ -191,9 +283,40 @@
                     // Removed clients are recorded so that the owning control's save can mark
                     // their existing links as deleted.
                     RemovedClients.AddUniqueRange(selectedClients);
+                    RememberStep();
                     SelectedClients.RemoveAll(c => selectedClients.Contains(c));
-                    RefreshDataGrid();
+                    RefreshAfterChange();
                 }
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        /// <summary>
+        /// This method takes back the latest selection or deletion
+        /// </summary>
+        private void UndoChange(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                MoveStep(_undoSteps, _redoSteps);
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        /// <summary>
+        /// This method repeats the change that was undone last
+        /// </summary>
+        private void RedoChange(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                MoveStep(_redoSteps, _undoSteps);
             }
             catch (Exception exception)
             {
